The handling of SM90 machines spells out its mainboard checks inside the switch over models, so a second decision is nested in a list that otherwise just pairs models with categories. Make the model switch easy to scan again, with every model and mainboard combination giving the same category as today.

The switch over the model is meant to read as a table: a group of case labels, then one category. The SM90 case breaks that. It holds two if blocks on mainboardType, each with its own return, and then a third return as the fallback. Anyone checking which models are covered has to step over a different question, namely which board an SM90 carries. The next group, starting with SM80, does not look at the board between its labels, so the nesting serves SM90 alone.

I move the board decision into a private method, MapSm90, and let the SM90 case return its result. Inside it I use a switch on mainboardType instead of the two comparisons, because both test the same value against fixed members and the outer code already has that shape. Folding the checks into a nested conditional expression would be shorter, but it would leave the two decisions tangled. I also avoid calling the helper Map: that name is already overloaded, and one more overload taking only a board would suggest that a board can be mapped without knowing the model.

The results must not move. SM90 with SM90_MAINBOARD_TYPE_V2 gives SM5100V2 now, and still does through the new method. SM90 with any board value other than V1 or V2, even an undefined one, reaches the last return today and gives SM90; the default branch keeps that, so it must return and not throw. The embedded detector turns the returned category into a string and stores it as DeviceType, so a changed category would show up there. It needs no change, since the method it calls keeps its signature.

Case labels need constants, which the comparisons did not. YapMainBoardTypes is probably a plain enum with distinct values for the two members, so this should hold, and the compiler settles it. A test should pin SM90 with the V1 board, the V2 board and one other board, expecting SM5100V1, SM5100V2 and SM90, plus SM80 with the V1 board, to show that the board matters only for SM90.

@@ -45,15 +45,7 @@
             switch(value)
             {
                 case YapModelTypes.SM90:
-                    if (mainboardType == YapMainBoardTypes.SM90_MAINBOARD_TYPE_V1)
-                    {
-                        return DriverMachineCategory.SM5100V1;
-                    }
-                    if (mainboardType == YapMainBoardTypes.SM90_MAINBOARD_TYPE_V2)
-                    {
-                        return DriverMachineCategory.SM5100V2;
-                    }
-                    return DriverMachineCategory.SM90;
+                    return MapSm90(mainboardType);
                 case YapModelTypes.SM80:
                 case YapModelTypes.SM80L:
                 case YapModelTypes.CM10:
@@ -67,6 +59,19 @@
                     return DriverMachineCategory.SM500MK4;
                 default:
                     throw new YapDeviceFileNotSupportedException(value.ToString());
+            }
+        }
+
+        private static DriverMachineCategory MapSm90(YapMainBoardTypes mainboardType)
+        {
+            switch (mainboardType)
+            {
+                case YapMainBoardTypes.SM90_MAINBOARD_TYPE_V1:
+                    return DriverMachineCategory.SM5100V1;
+                case YapMainBoardTypes.SM90_MAINBOARD_TYPE_V2:
+                    return DriverMachineCategory.SM5100V2;
+                default:
+                    return DriverMachineCategory.SM90;
             }
         }
 
